The G4 TIFF test only ever writes pages from one generator, at widths 13, 203 and 2700. It never writes a page that is all white or all black. It never uses a byte-aligned width or a one-pixel-wide page, and never lines up rows that repeat each other shifted by a pixel or three. It also never hits a full-row run that lands exactly on the 2560 make-up boundary. Those are the pages a G4 encoder most often gets wrong.

The test should cover them, and every such page should still be checked pixel by pixel against libtiff's decoding. The reader of tiffcp's output should also refuse a file it would misread rather than compare garbage.

Today the G4 coverage is a single theory with three rows. Each row saves two pages built by `Padrao` and runs them through `tiffcp -c none -r h`. It then reads the result with `LerTiff` and compares every pixel. `Padrao` cycles rows through three kinds: random noise, one long black run followed by seven white pixels, and alternating runs of growing length. The chosen widths exercise a width that is not a multiple of 8 (13), make-up codes (203), and repeated make-up codes (2700). At 2700, the second kind of row gives a black run of 2693, which codes as 2560 + 128 and a terminating 5.

Several shapes never appear. No row is entirely white or entirely black across the whole width. The only full-width rows `Padrao` can produce are the long-black kind, and those always end in seven white pixels. The exception is a page narrower than eight pixels, where the second kind of row is all white.

No width is a multiple of 8, so the case with no padding bits at all is untested. No width is 1. No run length lands exactly on 2560 or on 2560 plus another make-up code, which would need a terminating code of 0. Rows are never near copies of the row above, so the vertical modes are only hit at scattered changes, such as the start of each growing-runs row, and never along a whole row. These are exactly the places where a G4 encoder tends to go wrong. Examples are forgetting the zero-length white run before a black row, mishandling a run that needs a terminating 0, or choosing a vertical offset with the wrong sign.

I want a second theory over new widths, each saving four pages of one size. The first page is all white and the second all black. The third has vertical stripes that shift from row to row. The fourth is a `Padrao` page, so the generator's mixture also runs at these widths.

The widths are 1 (a single column), 8 (one byte, no padding), and 1728 (the fax line width, a multiple of 8). The last two are 2560 and 2624. An all-black row at 2560 is a white run of 0 and then a black run of exactly 2560, which is the largest make-up code plus a terminating 0. At 2624 the black run is 2560 + 64 + a terminating 0, two make-up codes in a row.

By contrast, `Padrao` at 2624 would only give a second-kind black run of 2617, which is 2560 + 57. That never touches the zero terminator.

The natural way is to pull the body of the existing test into a static helper. It takes a folder name and the pages, writes the G4 file, runs tiffcp, reads the pages back and compares pixels. The old theory then becomes a one-line call, and so does the new one.

The alternative the code suggests is to widen `Padrao` with more row kinds. That would change the pages the existing three rows produce, which silently changes what they test. It also couldn't produce a page that is uniform from top to bottom. Separate small builders leave `Padrao`'s output exactly as it is.

The folder is still `Path.Combine(Raiz, "g4-" + nome)`. The old theory passes `w.ToString()`, so its folders keep their names. The new one passes "liso-" plus the width, so the two theories never share a folder even at the same width.

The helper takes the width and height from the first page and passes that height to `-r`, as today. This is why every page in a call must be the same size. I keep it that way rather than mixing page sizes in one file. I don't know that the strip layout tiffcp produces for a shorter page under a larger `-r` is one `LerTiff` can read. I also probably shouldn't assume more of `TiffG4.Salvar` than the test already relies on. The page count check becomes `paginas.Length` instead of the literal 2. The failure message gains the folder name, so a failing page is identifiable across the two theories.

The uniform builder follows `Padrao`'s conventions: stride `(w + 7) / 8`, a set bit is white, padding bits stay 0. For a white page I set only the bits below `w`, not whole bytes of 0xFF, so the padding is the same as in every other page. A black page is just the zeroed array.

The striped builder is the interesting one. Stripe k covers pattern positions from k(k+1)/2 up to, but not including, (k+1)(k+2)/2, so the widths run 1, 2, 3 and so on. Even stripes are white, so the first column is white. Each row is shifted right by `y % 4` pixels, and pixels left of the shift extend the first stripe. Going from one row to the next, every boundary therefore moves right by one pixel, except every fourth row, where all of them jump back by three. An encoder following the standard should code these boundaries in vertical mode, VR1 and VL3, both far less likely to appear in random noise than V0.

To find the stripe for a pattern position q, a small loop advances k while q reaches the end of the current stripe. For q = 0 it stays at stripe 0. For q = 1 and 2 it gives stripe 1, and for q = 3 it gives stripe 2. The cost is the square root of the width per pixel, negligible even at 2624.

At width 1, q is always 0, so the striped page is all white. That is harmless. `Padrao` at width 1 is also fine: its second kind of row tests `x >= w - 7`, which is `x >= -6`, so it is white too.

`LerTiff` only works because tiffcp was asked for one strip per page. With a single strip, tags 273 and 279 carry the offset and byte count directly. If there were more strips, they would hold an offset to a list, and the reader would happily slice the wrong bytes. The comparison would then fail with a confusing pixel message, or worse, a wrong slice could go unnoticed.

I'll record each entry's count, taken from bytes 4 to 8 of the entry, alongside its value. I'll then assert that 273 has a count of 1. While there, I'll also assert one bit per sample (258) and one sample per pixel (277), each defaulting to 1 when absent as TIFF specifies. The reader then refuses any layout it would misinterpret. None of this loosens anything: compression 1, the sizes and min-is-white photometric are still required.

The file's header comment describes the G4 coverage. It gets a mention of the new uniform and striped pages so it stays accurate.

What the new tests pin down is that libtiff decodes these pages pixel for pixel. That covers full-width white and black rows at 1, 8, 1728, 2560 and 2624 pixels, rows that repeat their neighbour shifted right by one or back by three, and runs needing a terminating code of 0. The existing three rows keep producing exactly the same pages and checks they do today.

@@ -1,6 +1,7 @@
 /*
  * Tests the rules of ObreTro.Core directly. They cover CNM check digits, reading a number from a
- * file name, G4 TIFF output verified by libtiff's tiffcp, Otsu thresholding and black-and-white
+ * file name, G4 TIFF output (random, uniform and striped pages at awkward widths) verified by
+ * libtiff's tiffcp, Otsu thresholding and black-and-white
  * conversion, paragraph layout, Helvetica widths, and missing-number lists. They also cover
  * licence key normalisation and token checks, requests to the local selador server, and version
  * comparison. The class is in the DocMark collection, so the environment from Ambiente and the
@@ -86,6 +87,38 @@
         return p;
     }
 
+    /// <summary>A page of one colour: every row is a single run across the whole width.</summary>
+    static PaginaPB Liso(int w, int h, bool branco)
+    {
+        // Same layout as Padrao: a set bit is white and the padding bits stay 0, so a white page
+        // sets only the bits below w, not whole bytes.
+        int stride = (w + 7) / 8;
+        var p = new PaginaPB { Largura = w, Altura = h, Stride = stride, Bits = new byte[stride * h] };
+        if (branco)
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++) p.Bits[y * stride + x / 8] |= (byte)(0x80 >> (x % 8));
+        return p;
+    }
+
+    /// <summary>Vertical stripes of growing width that shift from row to row.</summary>
+    static PaginaPB Listras(int w, int h)
+    {
+        // Stripe k covers pattern positions k(k+1)/2 up to (k+1)(k+2)/2, so the widths are 1, 2,
+        // 3, ...; even stripes are white. Each row is shifted right by y % 4 pixels, the first
+        // stripe filling the gap, so every boundary moves right by one pixel from row to row and
+        // back by three every fourth row: changes the encoder should code as VR1 and VL3.
+        int stride = (w + 7) / 8;
+        var p = new PaginaPB { Largura = w, Altura = h, Stride = stride, Bits = new byte[stride * h] };
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+            {
+                int q = Math.Max(0, x - y % 4), k = 0;
+                for (int fim = 1; q >= fim; fim += k + 1) k++;
+                if (k % 2 == 0) p.Bits[y * stride + x / 8] |= (byte)(0x80 >> (x % 8));
+            }
+        return p;
+    }
+
     /// <summary>Pages of a little-endian uncompressed bilevel TIFF with one strip per page.</summary>
     static List<(int W, int H, int Foto, byte[] Dados)> LerTiff(byte[] b)
     {
@@ -97,17 +130,25 @@
         for (uint ifd = BitConverter.ToUInt32(b, 4); ifd != 0;)
         {
             var v = new Dictionary<int, uint>();
+            var contagem = new Dictionary<int, uint>();
             int n = BitConverter.ToUInt16(b, (int)ifd);
             for (int i = 0; i < n; i++)
             {
                 int e = (int)ifd + 2 + i * 12;
-                int tipo = BitConverter.ToUInt16(b, e + 2);
-                v[BitConverter.ToUInt16(b, e)] = tipo == 3 ? BitConverter.ToUInt16(b, e + 8) : BitConverter.ToUInt32(b, e + 8);
+                int tag = BitConverter.ToUInt16(b, e), tipo = BitConverter.ToUInt16(b, e + 2);
+                contagem[tag] = BitConverter.ToUInt32(b, e + 4);
+                v[tag] = tipo == 3 ? BitConverter.ToUInt16(b, e + 8) : BitConverter.ToUInt32(b, e + 8);
             }
             // Standard TIFF tags: 259 compression (1 = none), 256 width, 257 height, 262
             // photometric interpretation, 273 strip offset, 279 strip byte count; with a single
             // strip these hold the value itself, not an offset to a list.
             Assert.Equal(1u, v[259]);
+            // One bit per sample (258) and one sample per pixel (277), both 1 when absent, and
+            // exactly one strip, so that 273 and 279 really hold the offset and the byte count;
+            // any other layout would be misread, so it fails here instead.
+            Assert.Equal(1u, v.GetValueOrDefault(258, 1u));
+            Assert.Equal(1u, v.GetValueOrDefault(277, 1u));
+            Assert.Equal(1u, contagem[273]);
             paginas.Add(((int)v[256], (int)v[257], (int)v[262], b.AsSpan((int)v[273], (int)v[279]).ToArray()));
             ifd = BitConverter.ToUInt32(b, (int)ifd + 2 + n * 12);
         }
@@ -119,9 +160,25 @@
     [InlineData(203, 30, 2)]    // runs of 64 and more (make-up codes)
     [InlineData(2700, 6, 3)]    // runs beyond 2560 (repeated make-up codes)
     public void TiffG4_decodificado_pelo_libtiff_tem_os_mesmos_pixels(int w, int h, int semente)
-    {
-        var paginas = new[] { Padrao(w, h, semente), Padrao(w, h, semente + 100) };
-        var pasta = Path.Combine(Raiz, "g4-" + w);
+        => ConferirG4(w.ToString(), Padrao(w, h, semente), Padrao(w, h, semente + 100));
+
+    [Theory]
+    [InlineData(1, 5)]        // a single column
+    [InlineData(8, 4)]        // exactly one byte per row, no padding bits
+    [InlineData(1728, 4)]     // the fax line width, a multiple of 8
+    [InlineData(2560, 3)]     // a black row is one run equal to the largest make-up code, then 0
+    [InlineData(2624, 3)]     // 2560 + 64: two make-up codes and a terminating code of 0
+    public void TiffG4_paginas_lisas_e_listradas(int w, int h)
+        => ConferirG4("liso-" + w, Liso(w, h, true), Liso(w, h, false), Listras(w, h), Padrao(w, h, w));
+
+    /// <summary>
+    /// Saves the pages, all of one size, as G4, has tiffcp write them back uncompressed and
+    /// compares every pixel.
+    /// </summary>
+    static void ConferirG4(string nome, params PaginaPB[] paginas)
+    {
+        int w = paginas[0].Largura, h = paginas[0].Altura;
+        var pasta = Path.Combine(Raiz, "g4-" + nome);
         Directory.CreateDirectory(pasta);
         string g4 = Path.Combine(pasta, "g4.tif"), plano = Path.Combine(pasta, "plano.tif");
         TiffG4.Salvar(paginas, g4);
@@ -131,8 +188,8 @@
         var (c, saida) = Rodar("tiffcp", "-c", "none", "-r", h.ToString(), g4, plano);
         Assert.True(c == 0 && saida.Trim().Length == 0, saida);
         var lidas = LerTiff(File.ReadAllBytes(plano));
-        Assert.Equal(2, lidas.Count);
-        for (int i = 0; i < 2; i++)
+        Assert.Equal(paginas.Length, lidas.Count);
+        for (int i = 0; i < paginas.Length; i++)
         {
             var (lw, lh, foto, dados) = lidas[i];
             Assert.Equal((w, h, 0), (lw, lh, foto));                 // min-is-white: bit 0 is white
@@ -145,7 +202,7 @@
                     // The two bit senses are opposite: in PaginaPB a set bit is white, while in
                     // the min-is-white file a set bit is black, so matching pixels must have
                     // different bits.
-                    Assert.True(nosso != dele, $"page {i} pixel ({x},{y})");
+                    Assert.True(nosso != dele, $"{nome}: page {i} pixel ({x},{y})");
                 }
         }
         Directory.Delete(pasta, true);
